Changing a recipe's ingredient list or name after its crafting widget exists leaves the widget showing the old recipe. Old pictures stay, extra slots stay visible, new ones may never appear, and a slot lit for one ingredient counts for whatever now sits there.

The widget should always match its recipe: right pictures, one slot per ingredient, no leftover slots, including on a fresh widget. Ingredients already collected should stay collected wherever they move in the list; newcomers start uncollected. A list the widget cannot hold may fail on assignment.

The widget for a recipe is painted once, in the CraftingItem constructor. That code loads the result sprite, then goes through the ingredients, gives each numbered slot its pictures, switches the slot on and switches its "on" overlay off. After that the widget and the recipe data are only loosely tied together. The Items setter is a bare assignment to _items, and the Name setter is a bare assignment to _name. Neither touches the widget.

That matters because the overlay is more than decoration. The comment in the constructor says outright that the overlay's visibility is the collected flag. So progress belongs to a slot number, while the meaning of that slot number comes from the list. Swap the list and the same lit overlay silently starts vouching for a different ingredient.

Take a recipe with the items "rope" and "stick", where the rope is collected, so the overlay in part1 is on and the one in part2 is off. Assign "stick", "rope" today and only the array changes. Part1 still shows the rope picture and is still lit, yet it now stands for the stick. The player is credited with a stick they never found and is asked for a rope they already have.

With the new behaviour the same assignment first works out what carries over. Neither position holds the same name as before, so the second pass looks for moved ingredients: the stick finds no lit slot of its own, and the rope finds the lit part1. The result is false, true. The slots are then repainted, so part1 shows an uncollected stick and part2 a collected rope.

Length changes go wrong today too. Going from two ingredients to one leaves part2 on screen with its old picture, because nothing switches it off. Going from two to three leaves part3 in whatever state the prefab gives it, both for the slot and for its overlay. If that overlay happens to be on in the prefab, the third ingredient counts as collected from the start.

I could ask callers to run setAllImages after assigning, but its own comment says it leaves slot and overlay visibility alone, so it cures the pictures and not the flags or the slot count. I would rather keep that method's promise as it is and put the visibility work in one private step that calls it. The constructor then uses the same step with an all-false array, so a new widget and a changed one follow a single set of rules instead of two copies of the sprite code.

The carry-over rule needs some care with duplicates. If I only searched for the first lit slot with the same name, two equal ingredients with the second one lit would come back with the first one lit. Assigning an identical list would then move the light for no reason, and a dropped item may well be heading for a particular slot at that moment. So ingredients that keep both position and name are settled first, and only the remainder is searched for.

Consider "nail", "nail" with only the second slot lit. Assigning the same two names gives false, true again, because the first pass claims the second slot and the search then finds nothing lit for the first. Assigning a single "nail" gives true: the first pass finds part1 dark, and the second pass hands it the light from part2. Today that shorter list keeps part1 dark and part2 visible, so the nail already found is lost to the recipe. Each lit slot is cleared once used, so one collected nail can never turn into two.

The flags are read from the overlay's activeSelf rather than from anything that could depend on its parents. The scene code switches the whole CraftingPanel object on and off, and a list changed while the panel is hidden must not wipe the player's progress. activeSelf is the overlay's own switch, which is exactly what SetActive writes when the slots are filled. The order inside the setter matters for the same reason: the flags have to be matched against the old list before _items is replaced.

Hiding leftover slots also applies to freshly built widgets. At present the constructor only switches on the slots it needs and leaves the rest as the prefab has them. If the prefab keeps its slots off, which is probable given that the constructor switches them on, nothing looks different; if it does not, an empty slot stops appearing. The search for spares is bounded by the child count of the items container and tolerates a missing number, so other children in there do no harm. It assumes the parts are numbered without gaps from part1, as the existing paths already do.

Name is the smaller half of the same fault. Changing it leaves the previous result picture in the frame, while the crafted item and the tooltip probably follow the new name. Only the result image has to be reloaded there, so I split that out of setAllImages and leave the ingredient slots untouched. Its sprite path still goes through ItemParam and its id, as before.

Some boundaries are worth stating. A recipe whose widget is gone or unset still accepts both assignments, and only the data changes. A list longer than the prefab has slots fails as soon as it is assigned, on the same kind of missing-child lookup that already stops the constructor for such a list, and a null list also fails at that point instead of being stored. The Items getter hands out the live array, so writing into it directly still bypasses all of this; a caller has to assign a new array for progress to be matched by name. A dropped item already flying to a slot when the list is reordered still aims at that slot, and how that should behave remains to be checked in ItemDropped.

Existing callers keep what they have. The XML loading code builds recipes through the constructor with a name and a list, and it still gets a widget with its ingredient slots shown and every overlay off. The constructor does now call setAllImages, which is virtual, so a subclass overriding it would run before its own constructor body; I accept that, since _t, _name and _items are all set by then.

Tests should pin the swap of rope and stick, the two nail cases, and an identical list leaving the flags unchanged. They should also cover shrinking to one ingredient with part2 hidden, and growing again with the new slot visible and dark even if its overlay was on before. One case should assign a list while the panel is inactive and expect progress to survive. A last one should change Name and check that the result image changes while the ingredient overlays do not.

@@ -4,7 +4,8 @@
  * Collect(string) lights a matching slot, isCraftingItem finds a slot not yet claimed by a dropped
  * item, and ShowInfo fills a tooltip. Craft checks every slot through CheckAll, then spawns the
  * result as a dropped item and removes the recipe. Awake must run before any CraftingItem is
- * constructed, because the constructor parents to instance.
+ * constructed, because the constructor parents to instance. Assigning a recipe's Name or Items
+ * repaints its widget, and ingredients already collected stay collected in their new slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -263,8 +264,8 @@
 	#region Slippers
 	/// <summary>
 	/// Instantiates the widget under CraftingPanel.instance, so the panel's Awake must already have
-	/// run. Ingredient i goes into slot "part" + i, counting from 1; slots past the ingredient
-	/// count keep the prefab's state.
+	/// run. Ingredient i goes into slot "part" + i, counting from 1; every slot starts uncollected,
+	/// and slots past the ingredient count are hidden.
 	/// </summary>
 	public CraftingItem(string name, string[] items)
 	{
@@ -276,28 +277,10 @@
 		t.SetParent(CraftingPanel.instance.transform);
 		t.localPosition = new Vector3(0, 0, -1);
 		_t = t;
-		Sprite item_s = Resources.Load("Art/Inventory/ui/" + new ItemParam(_name).id, typeof(Sprite)) as Sprite;
-		(t.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).sprite = item_s;
 		(t.FindChild("frame/fx").GetComponent(typeof(ParticleSystem)) as ParticleSystem).renderer.sortingLayerName = "ui";
 		(t.FindChild("frame/fx/stars").GetComponent(typeof(ParticleSystem)) as ParticleSystem).renderer.sortingLayerName = "ui";
-		int i = 1;
-		//ADD PREDMET
-		
-		Sprite s;
-		Sprite s_dis;
-		// Each slot shows the "_dis" sprite when one exists and the normal sprite otherwise. The
-		// hidden "on" overlay carries the normal sprite, and its visibility is the collected flag.
-		foreach (string predmet in items)
-		{
-			s = Resources.Load("Art/Inventory/ui/" + predmet, typeof(Sprite)) as Sprite;
-			s_dis = Resources.Load("Art/Inventory/ui/" + predmet + "_dis", typeof(Sprite)) as Sprite;
-			(t.FindChild("Container/ribbon/items/part" + i.ToString()).GetComponent(typeof(Image)) as Image).sprite = (s_dis == null) ? s : s_dis;
-			(t.FindChild("Container/ribbon/items/part" + i.ToString() + "/on").GetComponent(typeof(Image)) as Image).sprite = s;
-			(t.FindChild("Container/ribbon/items/part" + i.ToString())).gameObject.SetActive(true);
-			(t.FindChild("Container/ribbon/items/part" + i.ToString() + "/on")).gameObject.SetActive(false);
-
-			i++;
-		}
+		// A new array is all false, so nothing is collected yet.
+		fillSlots(new bool[items.Length]);
 	}
 	#endregion
 	#region Properties
@@ -364,7 +347,16 @@
 		}
 		set
 		{
+			// Without a widget there is nothing to repaint, so only the list changes.
+			if (_t == null)
+			{
+				_items = value;
+				return;
+			}
+			// The lit slots belong to the old list, so they are matched before it is replaced.
+			bool[] kept = keptCollected(value);
 			_items = value;
+			fillSlots(kept);
 		}
 	}
 	public virtual string Name
@@ -376,6 +368,8 @@
 		set
 		{
 			_name = value;
+			// The frame shows the result, so it follows the name while the widget exists.
+			if (_t != null) setResultImage();
 		}
 	}
 	public virtual bool Picked
@@ -403,13 +397,14 @@
 	#endregion
 	#region Methods
 	/// <summary>
-	/// Reapplies the result and ingredient sprites by the same rules as the constructor, without
-	/// changing which slots or overlays are visible.
+	/// Applies the result and ingredient sprites for the current name and list, without changing
+	/// which slots or overlays are visible.
 	/// </summary>
 	public virtual void setAllImages()
 	{
-		Sprite s = Resources.Load("Art/Inventory/ui/" + new ItemParam(_name).id, typeof(Sprite)) as Sprite;
-		(_t.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).sprite = s;
+		setResultImage();
+		// Each slot shows the "_dis" sprite when one exists and the normal sprite otherwise. The
+		// "on" overlay carries the normal sprite, and its visibility is the collected flag.
 		int part = 1;
 		Sprite sprite;
 		Sprite s_dis;
@@ -423,6 +418,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the sprite of the item this recipe makes in the widget's frame.
+	/// </summary>
+	private void setResultImage()
+	{
+		Sprite s = Resources.Load("Art/Inventory/ui/" + new ItemParam(_name).id, typeof(Sprite)) as Sprite;
+		(_t.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).sprite = s;
+	}
+	
+	/// <summary>
+	/// Repaints the widget and shows one slot per ingredient, lit where collected is true. It needs
+	/// one entry in collected for each entry in the list. Slots past the list are hidden.
+	/// </summary>
+	private void fillSlots(bool[] collected)
+	{
+		setAllImages();
+		Transform slots = _t.FindChild("Container/ribbon/items");
+		int part = 1;
+		foreach (bool lit in collected)
+		{
+			Transform slot = slots.FindChild("part" + part);
+			slot.gameObject.SetActive(true);
+			slot.FindChild("on").gameObject.SetActive(lit);
+			part++;
+		}
+		// The container may hold other children too, so a number without a slot is skipped.
+		while (part <= slots.childCount)
+		{
+			Transform spare = slots.FindChild("part" + part);
+			if (spare != null) spare.gameObject.SetActive(false);
+			part++;
+		}
+	}
+	
+	/// <summary>
+	/// Works out which slots are lit once items replaces the current list. A collected ingredient
+	/// follows its name to the new slot, each lit slot is used once, and the rest start
+	/// uncollected.
+	/// </summary>
+	private bool[] keptCollected(string[] items)
+	{
+		// activeSelf is the overlay's own switch, so progress survives while the panel is hidden.
+		bool[] lit = new bool[_items.Length];
+		for (int i = 0; i < _items.Length; i++)
+			lit[i] = _t.FindChild("Container/ribbon/items/part" + (i + 1) + "/on").gameObject.activeSelf;
+
+		bool[] kept = new bool[items.Length];
+		// Unmoved ingredients go first, so that of two equal ones the lit one keeps its slot.
+		for (int i = 0; i < items.Length && i < _items.Length; i++)
+		{
+			if (lit[i] && items[i] == _items[i])
+			{
+				kept[i] = true;
+				lit[i] = false;
+			}
+		}
+		// The remaining lit slots go to the same ingredient at another position.
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (kept[i]) continue;
+			for (int j = 0; j < _items.Length; j++)
+			{
+				if (lit[j] && items[i] == _items[j])
+				{
+					kept[i] = true;
+					lit[j] = false;
+					break;
+				}
+			}
+		}
+		return kept;
+	}
+	
 	public virtual void flyItem()
 	{
 		if (((craftingItem)(_t.GetComponent(typeof(craftingItem)))).panelOpen)
